The skill tooltip is placed at the requested point with no regard for the screen edges, so near a border part of its text falls outside the view. It should always stay on screen when it fits, and keep its current position wherever nothing is cut off.

Show sets the pivot, assigns skillEvent.pos to transform.position and calls SetSkill, and nothing afterwards looks at where the panel ends up. The comment above the pivot choice describes the rule: type 0 pins the bottom-left corner, and other types pin a top corner, going leftward when the point is right of centre. So type 0 always grows right and up whatever side the point is on, and the other types always grow downward however low the point is.

Take a 1920x1080 screen, an unscaled canvas and a 500x180 panel. Type 0 at (1700, 300) spans x from 1700 to 2200, so 280 pixels are lost; with the correction it moves to x 1420 and ends exactly at 1920. Another type at (400, 100) hangs from its top edge down to y -80; it moves up by 80, so its top sits at 180 and its bottom at 0. A panel that already fits gets a zero shift and stays on its point.

I could add more pivot cases for low points or for type 0 on the right, but a pivot is chosen before the text is known, and a flipped panel can still overflow the opposite edge. Measuring the corners after SetSkill covers every pivot with one rule, since the panel's size probably depends on the skill's text. I use the world corners because they include canvas scaling. That relies on world units matching screen pixels, which is probably so here, because the event position goes straight into transform.position.

If the panel is larger than the screen, one side has to lose; I keep the left and top edges, where reading starts. The pinning comment needs a remark that the corner can leave the point. A shifted panel may also cover the point, so it still has to be checked that this does not disturb hover handling. Tests should pin each of the four edges, an oversized panel, and an unchanged position when everything fits.

@@ -26,7 +26,7 @@
 
         // Type 0 pins the panel's bottom-left corner to the point. Other types pin a top corner:
         // top-right, with info placed last, when the point is right of screen centre, so the panel
-        // extends leftward.
+        // extends leftward. KeepOnScreen moves the corner off the point if the panel would be cut off.
         if (skillEvent.type == 0)
         {
             bottomRect.pivot = Vector2.zero;
@@ -49,6 +49,22 @@
 
         transform.position = skillEvent.pos;
         SetSkill(skillEvent.skillData);
+        KeepOnScreen();
+    }
+
+    // Shifts the panel back inside the screen, so it must run after the panel has its final size.
+    // If the panel is larger than the screen, its left and top edges are the ones kept visible.
+    private void KeepOnScreen()
+    {
+        Vector3[] corners = new Vector3[4];
+        bottomRect.GetWorldCorners(corners);
+        Vector3 bottomLeft = corners[0];
+        Vector3 topRight = corners[2];
+
+        Vector3 shift = Vector3.zero;
+        shift.x = Mathf.Max(Mathf.Min(0f, Screen.width - topRight.x), -bottomLeft.x);
+        shift.y = Mathf.Min(Mathf.Max(0f, -bottomLeft.y), Screen.height - topRight.y);
+        transform.position += shift;
     }
 
     protected void SetSkill(SkillData data)
